Every device definition in the definition folder is read straight into XML and picked apart with attribute lookups and casts. The schema file that ships in the same folder is only ever skipped over. A malformed definition therefore fails deep inside a caller with an unrelated error, such as an argument-null error from the enum parse or a format error from a boolean cast, and the error does not say which device file is at fault. Definitions should be checked against the shipped schema when they are read. A non-conforming file should fail with a clear error that names the file and lists the schema errors.

Today `LoadDefinition` calls `XElement.Load` on the device code plus `.bin`, and every public member but `GetTranslations` pulls values straight out of that element. `GetDeviceCategory` feeds `(string)...Attribute("Category")` into `Enum.Parse`. `GetCountryInformation` casts `(bool)e.Attribute("Supported")`. `GetTranslations` walks the folder and calls `XElement.Load(fileName)` on every `.bin` file except the one whose name matches `SCHEMA_FILE_NAME`. That schema file is known to the class and shipped alongside the definitions, but it is used only to leave it out of the listing. Nothing ever checks a definition against it.

This matters because bad data surfaces far from its cause. Take a definition file `X.bin` that lacks the `Category` attribute. The cast yields null, and `Enum.Parse` throws an `ArgumentNullException` that says nothing about which file is broken. Now take a definition with `Supported="yes"` on a `Country` element. The explicit bool conversion throws a `FormatException` while the list is being built, and again no device is named. The master device list probably reads device after device, so anyone reading such an error has to guess which definition caused it.

The change I want is to validate each definition against the schema when it is loaded. I build an `XmlSchemaSet` from the schema file in the definition folder and load the definition as an `XDocument`. I then run the `Validate` extension from `System.Xml.Schema`, gather every error-severity message, and throw an `InvalidDataException` when there is at least one. The message names the definition file, names the schema, and joins the collected messages with "; ". After a successful check I return `document.Root`. That is the same element `XElement.Load` gave before, so every `Elements`/`Attribute` query in the public members behaves exactly as it does now.

I could instead harden each accessor with null checks or `bool.TryParse`. That would spread ad hoc rules over every member, and they would drift from the schema the definitions are authored against. I could also have `GetTranslations` quietly skip invalid files. But then a broken device would simply vanish from the device list, which hides the problem instead of reporting it, and it would change the result for today's callers in a way nobody would notice. Failing loudly with the file name is the point of this change, so both entry points raise the same error.

Warnings are ignored and only `XmlSeverityType.Error` is collected. The validator can emit warnings for content it has no schema information about, and treating those as failures would reject definitions for reasons the schema does not state. `InvalidDataException` fits because the file exists and is readable XML, but its content is wrong. It lives in `System.IO`, which the file already imports, so the only new import is `System.Xml.Schema` for `XmlSchemaSet`, `XmlSeverityType` and the `Validate` extension.

One edge case is an installation whose folder has no schema file. Refusing to load anything there would break installs that work today. So the schema loader returns null when the file is absent, and the validating loader then falls back to plain `XElement.Load`, which is exactly today's behaviour. In `GetTranslations` I build the schema set once before the loop and reuse it for every file rather than recompiling it per definition. `LoadDefinition` builds it per call, just as it already reads the definition file per call. If the schema itself is malformed, `XmlSchemaSet.Add` or `Compile` throws. I accept that, because a broken schema in the shipped folder is a packaging fault that should not be papered over.

The class summary currently says only that the folder holds one XML file per device. I extend it to say that definitions are validated against the schema file when one is present. None of the public signatures change, so the callers in the DAL keep compiling. Each public member returns the same values for conforming files. A missing definition file still throws from the load, as it does now.

The two examples above change as follows. For `X.bin` without `Category`, `GetDeviceCategory("X")` today throws `ArgumentNullException` from `Enum.Parse`. With validation, and probably a required `Category` in the schema, it throws `InvalidDataException` with a message starting "The device definition 'X.bin' does not conform to the schema 'TherapyDeviceXsd.bin': ". The validator's complaint about the missing attribute follows. For `Supported="yes"`, assuming the schema probably types that attribute as a boolean, `GetCountryInformation` reports the file by name instead of throwing a bare `FormatException`, and `GetTranslations`, which today never reads that attribute, now reports the file by name too. A conforming file gives the same category, transport types, modes, countries and description as before.

Tests should cover the following. A conforming definition yields the same results through every public member with and without the schema present. A definition missing a required attribute raises `InvalidDataException` whose message contains the file name. `GetTranslations` raises that same exception when one file in the folder is invalid. A folder without the schema file still loads definitions unchecked. A definition that only provokes validation warnings still loads.

@@ -4,13 +4,15 @@
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using Encore.DataContainers.Prescription;
 
 namespace Encore.BL.DeviceDefinition.Parser
 {
     /// <summary>
     /// Reads the device definitions in the device definition folder: one XML file per device,
-    /// named after its device code.
+    /// named after its device code. When the schema file is present in that folder, every definition is
+    /// validated against it as it is read, and a definition that does not conform is rejected.
     /// </summary>
     public static class DeviceDefinitionUtilities
     {
@@ -66,11 +68,12 @@
                 return translations;
             }
 
+            XmlSchemaSet schemas = LoadSchemas(definitionPath);
             foreach (string fileName in Directory.GetFiles(definitionPath, "*" + DEFINITION_EXTENSION))
             {
                 if (string.Compare(Path.GetFileName(fileName), SCHEMA_FILE_NAME, true) != 0)
                 {
-                    var descriptions = XElement.Load(fileName).Elements("Description").ToList();
+                    var descriptions = LoadValidatedDefinition(fileName, schemas).Elements("Description").ToList();
                     var description = descriptions.FirstOrDefault(e => (string)e.Attribute("Language") == culture.TwoLetterISOLanguageName)
                         ?? descriptions.FirstOrDefault(e => (string)e.Attribute("Language") == "en");
                     translations.Add(Path.GetFileNameWithoutExtension(fileName), description == null ? null : description.Value);
@@ -82,7 +85,56 @@
 
         private static XElement LoadDefinition(string deviceCode)
         {
-            return XElement.Load(Path.Combine(EncoreLite.Infrastructure.Utilities.DeviceDefinitionPath, deviceCode + DEFINITION_EXTENSION));
+            string definitionPath = EncoreLite.Infrastructure.Utilities.DeviceDefinitionPath;
+            return LoadValidatedDefinition(Path.Combine(definitionPath, deviceCode + DEFINITION_EXTENSION), LoadSchemas(definitionPath));
+        }
+
+        /// <summary>
+        /// Loads the device definition schema from the definition folder, or returns null when it is not there.
+        /// </summary>
+        private static XmlSchemaSet LoadSchemas(string definitionPath)
+        {
+            string schemaPath = Path.Combine(definitionPath, SCHEMA_FILE_NAME);
+            if (!File.Exists(schemaPath))
+            {
+                return null;
+            }
+
+            var schemas = new XmlSchemaSet();
+            schemas.Add(null, schemaPath);
+            schemas.Compile();
+            return schemas;
+        }
+
+        /// <summary>
+        /// Loads a device definition and, when a schema is given, checks it against the schema.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The definition does not conform to the schema.</exception>
+        private static XElement LoadValidatedDefinition(string fileName, XmlSchemaSet schemas)
+        {
+            if (schemas == null)
+            {
+                return XElement.Load(fileName);
+            }
+
+            var document = XDocument.Load(fileName);
+            var errors = new List<string>();
+            document.Validate(schemas, (sender, e) =>
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    errors.Add(e.Message);
+                }
+            });
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "The device definition '{0}' does not conform to the schema '{1}': {2}",
+                    Path.GetFileName(fileName), SCHEMA_FILE_NAME, string.Join("; ", errors.ToArray())));
+            }
+
+            return document.Root;
         }
     }
 }
